The theme publishes surfaces, primary, secondary and tertiary tones for every palette, but there is nothing for errors. Any screen that has to show a failure, such as a failed connection, a rejected setting or an error banner, has no themed colour to bind. It has to hard-code a red that ignores light and dark mode. We need a proper set of error tones: an error colour, its on-colour and a container pair, with matching shorthand, banner and home-state entries and colour twins. They should be available in both variants for every palette, including the hand-made ones, and look the same whichever palette is chosen.

Today Apply builds one ResourceDictionary per variant from a ToneSet and swaps it into the application's ThemeDictionaries. The tone set has nineteen roles: five surfaces, text and outlines, and the primary, secondary and tertiary families. None of them means "something went wrong". The nearest things are BannerOk, taken from the primary container, and BannerWarn, taken from the tertiary container. The tertiary family follows each palette's AccentHue, so it is orange on some palettes and violet or teal on others. It cannot stand in for a failure colour. A view that needs red has no DynamicResource to point at, and a literal colour would not switch between light and dark.

The obvious place for error roles would be ToneSet, but ToneSet is defined elsewhere. Other code builds and reads it: the settings preview and the studio options both call Light or Dark and use the result directly. Adding members there would change a type outside this file and would force the six hand-made sets to invent four more hex values each. I would rather leave ToneSet alone and give this file a small, separate producer of error tones that Apply folds into the same dictionaries.

I also have to decide whether the error tones should depend on the palette. I think they should not. An error colour is useful because it is recognisable: a failure banner should look the same under Orbit, Sage or Graphite. So the new public method takes only the variant, Errors(bool dark), and returns a named tuple of Error, OnError, ErrorC and OnErrorC. Because it ignores the palette, the hand-made Orbit, Aurora and Sage sets need no special branch here. That is unlike the home tones, which already have to test p.Id == "sage". A tuple keeps the method self-contained. It also lets a caller that previews a palette, like the settings view model, ask for the same four colours without going through the resource tree.

The tones come from Hsl at a single hue constant, ErrorHue = 4. That is a warm red just past 0°. The saturation and lightness stops follow the pattern Light and Dark already use for the tertiary family. In light mode the error is a fairly dark red at lightness 0.42, the on-colour is plain white like the derived OnPrimary, the container is a pale pink at 0.92 and its ink is very dark at 0.14. In dark mode the pattern is inverted: a light error at 0.78, a dark on-colour at 0.15, a deep container at 0.27 and light ink at 0.90.

Here is the light error worked through Hsl(4, 0.70, 0.42). c is (1 − |0.84 − 1|) × 0.70 = 0.588. h/60 is about 0.0667, so x = 0.588 × 0.0667 ≈ 0.039 and m = 0.42 − 0.294 = 0.126. The first switch arm gives (c, x, 0), and adding m and scaling gives about (182, 42, 32). The dark error, Hsl(4, 0.85, 0.78), gives c = 0.44 × 0.85 = 0.374, x ≈ 0.025 and m = 0.593, which comes out as about (247, 158, 151). The light container, Hsl(4, 0.80, 0.92), comes out near (251, 220, 218). Today none of these keys exist, so a DynamicResource binding to ErrorBrush finds nothing. With the change it resolves to one of these colours, depending on the active variant.

In Apply, the error tones are fetched once per variant next to the ToneSet, as err = Errors(dark), so the dark pass gets the dark stops. They are then published in the same groups the file already uses. Under the M3 roles go ErrorBrush, OnErrorBrush, ErrorContainerBrush and OnErrorContainerBrush. Next to the Terracotta shorthands go Danger and DangerTint. Beside BannerOk and BannerWarn go BannerError and BannerErrorInk, so error banners can be styled like the other two. Among the *Color twins go ErrorColor and ErrorContainerColor, for places that need a Color rather than a brush, such as gradients or shadows. All of these go through the existing local B and C helpers, so they get the same Brush and Color suffixes and opacity 1 as every other key.

The home tones get an error state too. HomeBusyFill and HomeOnFill blend the surface towards the primary container with Mix. For a failed or offline home state I blend the surface towards the error container at the same 0.55 weight as the online fill, so it has the same visual weight as the online state. The ink uses the on-container tone, and the button uses the error colour itself. Take the Orbit light surface 0xF4F0FA, which is (244, 240, 250), and the light container (251, 220, 218). Mix at 0.55 truncates to (247, 229, 232), a faint pink that is still clearly the surface. Sage does not get its own branch here. Its special case exists because its busy and online stops come from its own tertiary and secondary tones, and there is no sage-specific error stop to prefer.

One edge case is palettes whose own hue is already red. Cherry sits at 355, terracotta at 14 and rose at 340, all close to ErrorHue, so on those palettes the primary and the error will look alike in hue. I accept that. Shifting the error hue per palette would break the point of a fixed, recognisable error colour, and the containers still differ from the primary container in lightness and saturation. I state this in the method's summary so nobody later "fixes" it by making the error follow the palette. Hue wrapping is not a concern, because Hsl already folds any angle into 0..360.

Nothing existing changes. Every current key keeps its colour, Light and Dark still return the same ToneSet for every id, and ById, DefaultId and All are untouched. The new keys are only additions inside the fresh per-variant dictionary. Because each Apply builds a new dictionary, switching palettes simply re-adds the same error entries. Callers that pass ThemeService's palette to Apply need no change. The file header describes what the class produces, so I extend it to mention the error tones and that Apply now draws on them as well.

I considered putting the tones behind a setting or a separate apply step, but that would mean a second swap of ThemeDictionaries and a window in which the error keys are missing. Folding them into the existing loop keeps one swap per variant.

A test should pin down that Errors(false) and Errors(true) give different Error colours. It should check that Errors(false).Error is (182, 42, 32) and Errors(true).Error is (247, 158, 151), so the stops are not changed by accident. It should check that OnError in light mode is white. If a test can run with an Application, it should also check that after Apply on any palette both theme dictionaries contain ErrorBrush, ErrorContainerBrush, BannerErrorBrush, HomeErrorFillBrush and ErrorColor, and that those entries are identical for two different palettes, for example orbit and teal.

@@ -2,7 +2,8 @@
  * Holds the list of selectable palettes, turns each one into a light and a dark ToneSet of
  * nineteen colours, and publishes those colours as application theme resources. ById resolves a
  * stored id to a palette. Light and Dark either return one of six hand-made tone sets or derive
- * every tone from the palette's numbers through Hsl. Apply calls both for one palette and swaps
+ * every tone from the palette's numbers through Hsl. Errors adds four error tones per variant
+ * that are the same for every palette. Apply calls all of them for one palette and swaps
  * the results into the theme dictionaries. Nothing is cached between calls: each Apply rebuilds
  * both dictionaries from scratch, so the last palette applied wins.
  */
@@ -184,6 +185,23 @@
             OnTertiaryC: Hsl(p.AccentHue, 0.80, 0.88));
     }
 
+    // Hue of every error tone, a warm red just past 0°.
+    const double ErrorHue = 4;
+
+    /// <summary>
+    /// Error, on-error, error-container and on-error-container tones for one variant. They ignore
+    /// the palette on purpose, so a failure looks the same under every palette, the hand-made sets
+    /// included; on red palettes such as cherry or terracotta the primary and the error therefore
+    /// sit close in hue. Light mode gives an error of Hsl(4, 0.70, 0.42) = (182, 42, 32) with white
+    /// on it; dark mode gives Hsl(4, 0.85, 0.78) = (247, 158, 151) with a deep red on it.
+    /// </summary>
+    public static (Color Error, Color OnError, Color ErrorC, Color OnErrorC) Errors(bool dark) =>
+        dark
+            ? (Hsl(ErrorHue, 0.85, 0.78), Hsl(ErrorHue, 0.70, 0.15),
+               Hsl(ErrorHue, 0.55, 0.27), Hsl(ErrorHue, 0.85, 0.90))
+            : (Hsl(ErrorHue, 0.70, 0.42), Colors.White,
+               Hsl(ErrorHue, 0.80, 0.92), Hsl(ErrorHue, 0.75, 0.14));
+
     /// <summary>
     /// H splits each hex value into bytes, so 0xF4F5F2 becomes R 0xF4, G 0xF5, B 0xF2. Because
     /// Light and Dark return these sets by id, the numbers given for sage in All have no effect on
@@ -304,6 +322,8 @@
         foreach (bool dark in new[] { false, true })
         {
             var t = dark ? Dark(p) : Light(p);
+            // Error tones do not depend on the palette, only on the variant.
+            var err = Errors(dark);
             // A fresh dictionary per variant means keys left by an earlier palette never linger
             // after the swap.
             var d = new ResourceDictionary();
@@ -330,6 +350,10 @@
             B("OnTertiaryContainer", t.OnTertiaryC);
             B("Outline", t.Outline);
             B("OutlineVariant", t.OutlineVariant);
+            B("Error", err.Error);
+            B("OnError", err.OnError);
+            B("ErrorContainer", err.ErrorC);
+            B("OnErrorContainer", err.OnErrorC);
 
             // --- shorthand ---
             B("BgSolid", t.Surface);
@@ -350,6 +374,9 @@
             B("Terracotta", t.Tertiary);
             B("TerracottaDeep", t.TertiaryDeep);
             B("TerracottaTint", t.TertiaryC);
+            // Danger keys carry the shared error tones, next to the palette-driven accents.
+            B("Danger", err.Error);
+            B("DangerTint", err.ErrorC);
             B("ButtonBorder", t.Outline);
 
             // --- c.* keys ---
@@ -367,6 +394,8 @@
             B("InkBtnText", t.OnPrimary);
             B("BannerOk", t.PrimaryC);
             B("BannerWarn", t.TertiaryC);
+            B("BannerError", err.ErrorC);
+            B("BannerErrorInk", err.OnErrorC);
             B("OffDot", t.Outline);
             B("Panel", t.C);
             B("PanelAlt", t.CHigh);
@@ -387,6 +416,12 @@
             B("HomeBusyInk", sage ? t.OnTertiaryC : t.OnPrimaryC);
             B("HomeOnInk", sage ? t.OnSecondaryC : t.OnPrimaryC);
             B("HomeBusyBtn", sage ? t.Tertiary : t.Primary);
+            // Failed/offline home tones blend the surface towards the error container at the
+            // online weight for every palette, sage included: the Orbit light surface (244, 240,
+            // 250) and the light container (251, 220, 218) give (247, 229, 232).
+            B("HomeErrorFill", Mix(t.Surface, err.ErrorC, 0.55));
+            B("HomeErrorInk", err.OnErrorC);
+            B("HomeErrorBtn", err.Error);
 
             // *Color twins
             C("Teal", t.Primary);
@@ -394,6 +429,8 @@
             C("OnPrimary", t.OnPrimary);
             C("PrimaryContainer", t.PrimaryC);
             C("Tertiary", t.Tertiary);
+            C("Error", err.Error);
+            C("ErrorContainer", err.ErrorC);
             C("OutlineVariant", t.OutlineVariant);
             C("TrackBg", t.CHighest);
             C("Glass", t.C);
